Let callers ask for a fuller sensor name. Today a fan's power sensor and its speed sensor get the same text, such as "Fan #2". Firmware version, bootloader version, protocol and the fans, connection and temperature state sensors get an empty string, as does a voltage index other than 3V, 5V or 12V. Anything that shows these sensors side by side therefore has identical or blank entries. The fuller name should tell fan power from fan speed and should not be blank for any known sensor type. Callers that do not ask for it must get exactly today's names.

GetSensorName turns a sensor type plus the matching index into a short display name. That works for one reading on its own, but it loses information once several sensors of a device appear together. FanPower and FanSpeed share one case body and one format call, so the type that came in never reaches the text. With ProDeviceFanIndexType.Index1 both give "Fan #2", and nothing in the result says which is a power setting and which is a speed.

The second gap is the blanks. FirmwareVersion and BootloaderVersion return string.Empty outright, while Protocol, FansState, ConnectionState and TempState fall through to a bare break with result still empty. Voltage has a quieter version of the same thing: three separate checks assign "3.3V", "5V" or "12V", and the comment above them says that any other index leaves the result empty. A caller that wants a label for one of these has to invent it, and different callers would probably invent different ones.

Simply improving the existing texts is tempting but wrong. Names from this method are more than labels: the Crystal device code passes the TempState name, which is empty today, into the SensorInstance it uses as a key, and the fan device stores the FanSpeed name as its OriginalName. Changing what those calls return could move keys or alter names that are probably saved somewhere. The existing tests also expect "Fan #2" for both fan types. So the richer text has to be something a caller asks for.

I add an optional bool, detailed, at the end of the parameter list with a default of false. Every index parameter here is already optional, so this follows the signature's own style, and calls that pass arguments by position or by name keep their meaning. A second method with its own switch would repeat the list of sensor types, and a newly added type would then need a case in two places. One cost remains: an optional parameter changes the compiled signature, so projects that use this method must be rebuilt together with it. They probably are already, but that is worth checking.

For fans, the base text stays as it is and a suffix follows only when detail is wanted. FanPower with Index1 gives "Fan #2" today and still does by default; with detailed set it gives "Fan #2 power", and FanSpeed gives "Fan #2 speed". Keeping the shared prefix means the one-based numbering is computed in one place and the two forms cannot drift apart. Temperature needs nothing extra, since its name already comes from its own prefix and index.

The unnamed types get fixed words: "Firmware version", "Bootloader version", "Protocol", "Fans state", "Connection state" and "Temp state". FirmwareVersion, for example, goes from an empty string to "Firmware version" when detailed is true, and stays empty otherwise. The state names ignore the indexes even though one caller supplies some for TempState. The method already ignores indexes a type does not use, and numbering states would be a separate decision about what those numbers mean.

For voltage I set a fallback before the three checks rather than after them. In detailed mode result starts as "Voltage #" plus the one-based index, and a matching check then overwrites it, so Voltage5V is "5V" in both modes. An index outside the three is still empty by default and becomes a numbered name in detailed mode. A sensor type without a case still throws ArgumentOutOfRangeException whichever way the flag is set, which is right, because a made-up name would hide a missing case.

Tests should pin both sides. With the flag left out, the two fan types stay "Fan #2" for Index1 and the unnamed types stay empty, TempState above all because of its use in a key. With the flag set, I would check the power and speed suffixes, each fixed name, the three rail names unchanged, and a cast voltage value outside the enum's known rails giving a non-empty result. The comments that describe empty results also need rewording, since they hold only for the default form from now on.

@@ -1,6 +1,11 @@
 /*
  * Builds the display name for a pro-device sensor from its type and the index arguments that type
  * uses; the other indexes are ignored.
+ *
+ * The default names are short: fan power and fan speed share one, and some types have none. A caller
+ * that shows sensors side by side can pass detailed = true, which tells the two fan sensors apart and
+ * gives every known type a name. The default names are also used in sensor keys, so keep them as
+ * they are.
  */
 using System;
 using CyvaVan.Common.DevicesDefinitions.ProDevices.Enums;
@@ -14,21 +19,26 @@
             ProDeviceTempIndexType tempIndex = ProDeviceTempIndexType.Index0,
             ProDeviceVoltageIndexType voltageIndex = ProDeviceVoltageIndexType.Voltage3V,
             ProDeviceLedStripIndexType ledIndex = ProDeviceLedStripIndexType.Index0,
-            byte ledGroupIndex = 0)
+            byte ledGroupIndex = 0,
+            bool detailed = false)
         {
             string result = string.Empty;
             switch (sensorType)
             {
                 // Firmware and bootloader versions, and the four state-type sensors further down,
-                // have no name and give an empty string.
+                // have no short name: they give an empty string unless a detailed name is asked for.
                 case ProDeviceSensorType.FirmwareVersion:
-                    return string.Empty;
+                    return detailed ? "Firmware version" : string.Empty;
                 case ProDeviceSensorType.BootloaderVersion:
-                    return string.Empty;
+                    return detailed ? "Bootloader version" : string.Empty;
                 case ProDeviceSensorType.FanPower:
                 case ProDeviceSensorType.FanSpeed:
                     // Indexes are shown one-based: an index whose value is 0 becomes "Fan #1".
                     result = string.Format("{0} #{1}", "Fan", (int)fanIndex + 1);
+
+                    // The short name is the same for both types; the detailed one says which it is.
+                    if (detailed)
+                        result += sensorType == ProDeviceSensorType.FanPower ? " power" : " speed";
                     break;
                 case ProDeviceSensorType.Temperature:
                     result = string.Format("{0} #{1}", "Temp", (int)tempIndex + 1);
@@ -43,7 +53,10 @@
                     break;
                 case ProDeviceSensorType.Voltage:
                     // Three separate checks; a voltage index that matches none of them leaves the
-                    // result empty.
+                    // result empty, or in a detailed name leaves the numbered fallback set here.
+                    if (detailed)
+                        result = string.Format("{0} #{1}", "Voltage", (int)voltageIndex + 1);
+
                     if (voltageIndex == ProDeviceVoltageIndexType.Voltage3V)
                         result = "3.3V";
 
@@ -53,10 +66,22 @@
                     if (voltageIndex == ProDeviceVoltageIndexType.Voltage12V)
                         result = "12V";
                     break;
+                // These ignore the indexes, so each has a single fixed detailed name.
                 case ProDeviceSensorType.Protocol:
+                    if (detailed)
+                        result = "Protocol";
+                    break;
                 case ProDeviceSensorType.FansState:
+                    if (detailed)
+                        result = "Fans state";
+                    break;
                 case ProDeviceSensorType.ConnectionState:
+                    if (detailed)
+                        result = "Connection state";
+                    break;
                 case ProDeviceSensorType.TempState:
+                    if (detailed)
+                        result = "Temp state";
                     break;
 
                 // A sensor type not listed above throws ArgumentOutOfRangeException, so a newly
